CharStack only takes and gives back one char at a time. A caller with a whole token must loop over it, can trigger several array growths on the way, and gets the text back reversed when popping it.

Let Push also accept a string or a section of a char array, and let Pop and Peek accept a count and return that many top chars as a string, in the order they were pushed. Asking for more than the stack holds should return what is there; a negative count should be rejected. Existing single-char calls should keep their results.

The stack works strictly one char at a time. Push writes a single value at _size and increments the count, and the header comment says Pop and Peek read the top slot. That suits matching single delimiters, but not a caller that has a token or a prefix in hand and wants to put it aside and take it back whole. Such a caller has to write the loop itself, in both directions.

The return loop is the awkward one. Pushing 'a', 'b', 'c' and then popping three times yields 'c', 'b', 'a', so the caller must also reverse what it collected. There is a second trap: by the header comment, Pop on an empty stack returns '\0', the same as a stored '\0'. If the stack holds 'a' and then '\0', three pops give '\0', 'a', '\0', and nothing in those values says that the first was real and the last was not.

Growth is the other cost of looping. Push calls Grow whenever _size reaches _capacity, and Grow takes exactly one step: it doubles when _growCapacity is 0, otherwise it adds _growCapacity. Take an empty stack of capacity 10 and a run of 30 chars. With doubling, the capacity goes to 20 on the eleventh push and 40 on the twenty-first, which is two new arrays. With a GrowCapacity of 4 it goes 14, 18, 22, 26, 30, which is five new arrays for one piece of text whose length was known from the start.

So I want overloads that treat a run as one unit. Push takes a string, or a char array with an index and a count, since a scanner probably has its text in a read buffer and should not need to build a string first. Pop and Peek take a count and return a string. Reusing the existing names is safe because the parameter lists differ: a char argument still binds to the char version, and the calls without arguments still mean what they mean now.

The order has to be settled explicitly. I store a run first to last, so its last char is on top, exactly as a loop of single pushes would leave it. The counted Pop and Peek return the chars in stored order rather than in popping order. Push("abc") followed by Pop(3) therefore gives "abc", and on a stack holding a, b, c, d, Pop(3) gives "bcd" and leaves the a. Popping order would only hand the reversal back to the caller.

Grow cannot serve this as it stands, because one step may not be enough for a run. I give it the capacity that is needed and keep the step as it is, then raise the capacity to the required figure if the step falls short. For the 30-char run, doubling reaches 20 and a GrowCapacity of 4 reaches 14; both then become 30, with one new array either way. I considered repeating the step until it fits, but a negative GrowCapacity would make such a loop move away from its goal, and a plain floor has no such case.

For single pushes the floor changes nothing in normal use. Push passes _size + 1, so a full stack of capacity 10 asks for 11 and still gets 20, or 14 with a GrowCapacity of 4. A capacity of 0 asks for 1 and still gets 1 through Math.Max. The one visible difference is a negative GrowCapacity: with -4, a full capacity of 10 shrinks to 6 today while the copy loop still runs to _size, so it should fail on an index. With the floor it becomes 11 and the push succeeds. I accept that, since nobody can sensibly depend on the failure.

The return value of Push follows the present idea of reporting where the value went. For a run that is the index of its first char, which together with the length is enough to find it again through the array. An empty run stores nothing and returns the current Size, the place where it would have started. It also never grows the array, because the required capacity then equals _size and cannot exceed _capacity.

Asking for more than is there needs a rule. Throwing would be harsher than the single-char methods, which tolerate an empty stack. Padding with '\0' would repeat the ambiguity they already have. I return the chars that exist, so the length of the result tells the caller how many there were: the stack with 'a' and '\0' answers Pop(3) with a two-char string, and an empty stack answers with an empty one. A negative count has no reasonable meaning, so Peek throws ArgumentOutOfRangeException, and Pop inherits that because it goes through Peek before it touches _size.

The array version of Push leaves range checking to Array.Copy, and _size is only updated after the copy. A bad index or count therefore raises an exception and leaves the stack content as it was, although the capacity may already have grown. Pushing the stack's own backing array onto itself also works: if Grow replaces _buffer, the caller's reference still points to the old array with its chars intact, and if it does not, Array.Copy copes with overlapping ranges.

The comments need to keep up. The header says that Pop and Peek on an empty stack return '\0', which now holds only for the versions without a count, so I narrow that sentence and describe the run order beside it. The summary on Grow has to mention the required capacity as well. The remark inside Grow about 10 becoming 20 or 14 still describes the step correctly and can stay.

Tests should pin the round trip of "abc", a partial Pop(3) from four chars, and a Peek that leaves Size alone. They should check that an oversized count returns only what exists, including a stored '\0', and that a negative count throws without changing Size. For growth, a 30-char run onto a capacity of 10 should leave a Buffer of length 30 under both growth modes, while eleven single pushes should still leave 20 or 14. An empty run on a stack of capacity 0 is worth a case too, as is a mix of single and run pushes whose returned indexes are checked.

@@ -1,7 +1,10 @@
 /*
  * Keeps chars in a growable array as a last-in, first-out stack. Push writes at Size and grows the
  * array when it is full, Pop and Peek read the top slot, and Clear only resets the count. Pop and
- * Peek on an empty stack return '\0', which looks the same as a stored '\0'.
+ * Peek without a count return '\0' on an empty stack, which looks the same as a stored '\0'.
+ * The overloads for runs handle several chars at once and keep them in the order they were pushed:
+ * Push("abc") followed by Pop(3) gives "abc". The length of the returned string tells how many
+ * chars were really there.
  */
 using System;
 
@@ -64,9 +67,10 @@
 
     #region Private methods ///////////////////////////////////////////
     /// <summary>
-    /// Doubles the capacity when GrowCapacity is 0, otherwise adds GrowCapacity.
+    /// Doubles the capacity when GrowCapacity is 0, otherwise adds GrowCapacity. If that step stays
+    /// below requiredCapacity, the capacity becomes requiredCapacity instead.
     /// </summary>
-    private void Grow()
+    private void Grow(int requiredCapacity)
     {
       // With GrowCapacity 0, a capacity of 10 becomes 20; with GrowCapacity 4 it becomes 14.
       // Math.Max lets a capacity of 0 grow to 1.
@@ -74,6 +78,10 @@
         _capacity += Math.Max(_capacity, 1) ;
       else
         _capacity += _growCapacity;
+
+      // A long run can need more room than a single step adds.
+      if (_capacity < requiredCapacity)
+        _capacity = requiredCapacity;
 
       char[] newBuffer = new char[_capacity];
       for (int index = 0; index < _size; index++)
@@ -89,12 +97,48 @@
     {
       // grow if need be
       if (_size >= _capacity)
-        Grow();
+        Grow(_size + 1);
 
       _buffer[_size] = value;
       _size++;
       // Returns the index where the value was stored, which is the new Size minus one.
       return _size -1;
+    }
+
+    /// <summary>
+    /// Pushes the chars of value from first to last, so that its last char ends up on top. The array
+    /// grows at most once.
+    /// </summary>
+    /// <returns>The index where the first char was stored; the current Size if value is empty.</returns>
+    internal int Push(string value)
+    {
+      int start = _size;
+      int requiredCapacity = start + value.Length;
+
+      if (requiredCapacity > _capacity)
+        Grow(requiredCapacity);
+
+      value.CopyTo(0, _buffer, start, value.Length);
+      _size = requiredCapacity;
+      return start;
+    }
+
+    /// <summary>
+    /// Pushes count chars of source, starting at index, in the same way as a string.
+    /// </summary>
+    /// <returns>The index where the first char was stored; the current Size if count is 0.</returns>
+    internal int Push(char[] source, int index, int count)
+    {
+      int start = _size;
+      int requiredCapacity = start + count;
+
+      if (requiredCapacity > _capacity)
+        Grow(requiredCapacity);
+
+      // Array.Copy rejects a bad range before _size changes.
+      Array.Copy(source, index, _buffer, start, count);
+      _size = requiredCapacity;
+      return start;
     }
 
     internal char Pop()
@@ -110,6 +154,17 @@
       }
     }
 
+    /// <summary>
+    /// Removes the top count chars and returns them in the order they were pushed. Returns fewer
+    /// chars when the stack holds fewer.
+    /// </summary>
+    internal string Pop(int count)
+    {
+      string run = this.Peek(count);
+      _size -= run.Length;
+      return run;
+    }
+
     internal char Peek()
     {
       if (_size > 0)
@@ -122,6 +177,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the top count chars in the order they were pushed, without removing them. Returns
+    /// fewer chars when the stack holds fewer.
+    /// </summary>
+    internal string Peek(int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      int length = Math.Min(count, _size);
+      return new string(_buffer, _size - length, length);
+    }
+
     internal void Clear()
     {
       _size = 0;
